When the chosen experience books take a unit to its level cap, the use-book popup contradicts itself: the text says MAX while the progress bar drops to empty, and leftover experience disappears without a word. A unit already at or past its cap gets no explanation at all, and confirming with no books tells the player to use one.

Make the preview consistent at the cap. The bar should be full, the text should read MAX, and the maxed message should appear in both cases, stating how much book experience would be lost when that is more than zero. Previews below the cap must stay as they are.

UpdateExperienceBar has two different ideas of "maxed". The level loop works on currLevel, the level the books would produce, and the experience text compares that same value with MaxLevel. The bar asks about this.unitData.Level, the level the unit has before any book is spent. The two agree when the unit starts at its cap, and part ways when the books are what carry it there.

That disagreement is what empties the bar. On reaching the cap the loop sets currExp to 0. The bar then sees a unit whose stored level is not the maximum, takes the proportional branch and multiplies 3.65 by zero over a cost. The player adds a book, the unit reaches its highest level, the text turns to MAX, and the bar falls back to its starting position.

The same assignment hides the second problem. Setting currExp to 0 is right for the display, since a maxed unit has nothing to fill towards, but it throws away the one number the player would want before confirming. The message is a bare "Unit level maxed", whether the books fit exactly or most of their experience goes to waste. Books are consumed on confirm, so the popup should say so while the amounts can still be changed.

The third gap is the outer else branch, for a unit that is capped from the start. It flags every box but leaves errorText alone, so whatever state that text was last in remains. The boxes are marked as maxed and nothing explains why. If the player then confirms with nothing chosen, the answer is "At least 1 book should be used", which is poor advice for a unit that cannot gain from any.

A concrete case: a level 1 unit with 50 experience, a MaxLevel of 3, and 300 experience from books. That is 350 in total. Level 1 costs 100, leaving 250, and level 2 costs 110, leaving 140 as the unit reaches level 3. Today the 140 becomes 0, the bar sits at x = 0, the experience text reads "MAX" and the message is "Unit level maxed". With the new lines the bar sits at 3.65, the text is still "MAX", and the message is "Unit level maxed, 140 experience will be lost".

With the same unit and books but a higher cap, nothing should move. The loop spends 100, 110 and 120, stops at level 4 with 20 left against a cost of 140, and the bar lands at about 0.52. Both the present and the new lines give that result, with the message hidden and the boxes unflagged, and I treat it as the reference for previews below the cap.

The smallest repair would be to test currLevel in the bar's condition. That fixes the bar but not the missing amount or the silent capped unit, and each of those would need more branches in a method that already sets the flags in five separate loops. One of those places, the inner else with the break, cannot even be reached: the loop is entered below the cap, and arriving at the cap zeroes the experience, which ends the loop. I would rather take that structure apart than thread a new number through it.

So I separate working out the result from showing it. GetPreview takes the book experience and returns the level, the remaining experience, the lost experience and whether the level is capped. ShowLevelCap applies the flags and the message from that result, and UpdateExperienceBar draws the bar and the two texts from it. With one answer to "is this capped", the parts of the popup can no longer disagree. The result is a small private struct, since it only lives for one refresh.

The loop itself becomes simpler. It runs while the level is below the cap and the experience covers NextLevelExp, subtracting and stepping up one level each time. Dropping the leftover moves after the loop, where the amount is still known. A unit that starts at the cap never enters the loop and falls into the same handling, so it needs no branch of its own.

What counts as lost deserves some care. After the loop the leftover may include experience the unit already held, and the message is about books. I take the smaller of the leftover and the book experience. If a unit at level 1 somehow held 150 experience with a cap of 2, adding 50 from books leaves 100 after paying for the level, but only 50 can be blamed on the books. In the ordinary case the leftover is already the smaller figure.

When nothing is lost, the message should not mention a loss. A level 1 unit with 50 experience and a cap of 2 that receives exactly 50 ends on zero, and the text stays "Unit level maxed" as it is today. The same applies when a capped unit is first previewed with no books chosen: it now sees that plain message, and the amount joins only if book experience is counted against it.

I treat a level above MaxLevel as capped too. The present level check already sends such a unit to the branch that flags the boxes, yet the bar and the experience text use inequality and would show progress towards a further level. Using "at or above" everywhere makes that odd data read as MAX with a full bar. The refusal on confirm uses the same check on the unit's stored level, so a capped unit gets the maxed message there and any other unit keeps the request for at least one book.

Nothing changes for callers. The team menu controller still calls SetButton, SetSortingLayer and ShowPopup with the same arguments, NextLevelExp remains public with its formula untouched, and bookBoxList keeps its name and its three entries. The confirm check on the total is also left alone, so any non-zero selection goes through as it does now. One thing to check in the scene is whether the error text has room for the longer message, which probably depends on its wrapping settings.

Tests should pin the level 1, cap 3 case with 300 book experience: level 3, bar at 3.65, 140 reported lost, all boxes flagged. Lowering the amounts from there must hide the message and clear every flag, even if no level is gained. An exact fit should show no loss, a unit capped from the start should show the message as soon as it is previewed, and the 20 / 140 example should keep its current bar position and texts.

@@ -2,7 +2,8 @@
  * Previews and confirms spending experience books on one unit. ShowPopup stores the unit, fills
  * the unit box and one book box per book ID, then runs UpdateExperienceBar. UpdateExperienceBar
  * adds up the book amounts into the unit's experience and shows the resulting level, the progress
- * bar and the remaining experience. It runs again each time the "UpdateExperienceBar" message is
+ * bar and the remaining experience. At the level cap the bar is full and the error text tells how
+ * much book experience would be lost. It runs again each time the "UpdateExperienceBar" message is
  * broadcast. On confirm, the chosen amounts are broadcast as "UseBookEvent". Cancel hides the
  * panel and runs the cancel callback.
  */
@@ -38,6 +39,20 @@
         /// </summary>
         private JalnoVik.Data.UnitData unitData;
 
+        private const string UnitMaxedText = "Unit level maxed";
+
+        /// <summary>
+        /// What the chosen books would do to the unit. Experience is 0 at the cap, and
+        /// LostExperience is 0 below it.
+        /// </summary>
+        private struct ExperiencePreview
+        {
+            public int Level;
+            public int Experience;
+            public int LostExperience;
+            public bool IsMaxLevel;
+        }
+
         public void Start()
         {
             // Subscribed for the panel's lifetime and removed in OnDestroy, so a destroyed panel
@@ -53,7 +68,7 @@
         /// <summary>
         /// Recomputes the preview from the current book amounts without changing unitData. Each
         /// isReachMaxLevel flag ends true only when the unit already sits at its cap or the preview
-        /// reaches it.
+        /// reaches it. The error text is shown in the same two cases and hidden in all others.
         /// </summary>
         private void UpdateExperienceBar()
         {
@@ -64,83 +79,15 @@
             totalExp += 200 * this.bookBoxList[1].CurrentBookAmount;
             totalExp += 500 * this.bookBoxList[2].CurrentBookAmount;
 
-            int currExp = this.unitData.Experience + totalExp;
-            int currLevel = this.unitData.Level;
-
-            if (currLevel < this.unitData.MaxLevel)
-            {
-                // Cleared first, so a preview lowered from the cap unblocks the boxes even when it
-                // gains no level.
-                for (int i = 0; i < this.bookBoxList.Count; i++)
-                {
-                    this.bookBoxList[i].isReachMaxLevel = false;
-                }
-
-                this.errorText.gameObject.SetActive(false);
-
-                // Spends experience level by level. Example: a level 1 unit with 50 experience
-                // plus 300 from books has 350. Level 1 costs 100, leaving 250. Level 2 costs 110,
-                // leaving 140. Level 3 costs 120, leaving 20. Level 4 costs 140, which is more
-                // than 20, so the loop stops at level 4 with 20 / 140.
-                while (currExp >= this.NextLevelExp(currLevel))
-                {
-                    if (currLevel < this.unitData.MaxLevel)
-                    {
-                        currExp -= this.NextLevelExp(currLevel);
-                        currLevel++;
-                        // On reaching the cap, the leftover experience is dropped to 0, so the
-                        // loop condition fails on the next check.
-                        if (currLevel == this.unitData.MaxLevel)
-                        {
-                            currExp = 0;
-                            this.errorText.text = "Unit level maxed";
-                            this.errorText.gameObject.SetActive(true);
-
-                            for (int i = 0; i < this.bookBoxList.Count; i++)
-                            {
-                                this.bookBoxList[i].isReachMaxLevel = true;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < this.bookBoxList.Count; i++)
-                            {
-                                this.bookBoxList[i].isReachMaxLevel = false;
-                            }
-
-                            this.errorText.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        currExp = 0;
-                        this.errorText.text = "Unit level maxed";
-                        this.errorText.gameObject.SetActive(true);
-
-                        for (int i = 0; i < this.bookBoxList.Count; i++)
-                        {
-                            this.bookBoxList[i].isReachMaxLevel = true;
-                        }
-
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // The unit is already capped, so no level gain is computed and every box is
-                // flagged.
-                for (int i = 0; i < this.bookBoxList.Count; i++)
-                {
-                    this.bookBoxList[i].isReachMaxLevel = true;
-                }
-            }
-
-            if (this.unitData.Level != this.unitData.MaxLevel)
+            ExperiencePreview preview = this.GetPreview(totalExp);
+            this.ShowLevelCap(preview);
+
+            // A preview at the cap has no next level to fill towards, so its bar is shown full.
+            if (!preview.IsMaxLevel)
             {
                 // The bar's x position scales from 0 to 3.65 with the fraction of the next level's
                 // cost. With 20 of 140, it sits at about 0.52.
-                this.experienceBar.transform.localPosition = new Vector3(3.65f * ((float)currExp / (float)this.NextLevelExp(currLevel)), 0, 0);
+                this.experienceBar.transform.localPosition = new Vector3(3.65f * ((float)preview.Experience / (float)this.NextLevelExp(preview.Level)), 0, 0);
             }
             else
             {
@@ -148,25 +95,86 @@
             }
 
             // The level number turns green only when the books would raise the level.
-            if(currLevel > this.unitData.Level)
-            {
-                this.levelText.text = "LEVEL    <color=green>" + currLevel + "</color> / " + this.unitData.MaxLevel;
+            if(preview.Level > this.unitData.Level)
+            {
+                this.levelText.text = "LEVEL    <color=green>" + preview.Level + "</color> / " + this.unitData.MaxLevel;
             }
             else
             {
-                this.levelText.text = "LEVEL    " + currLevel + " / " + this.unitData.MaxLevel;
-            }
-
-            if (currLevel != this.unitData.MaxLevel)
+                this.levelText.text = "LEVEL    " + preview.Level + " / " + this.unitData.MaxLevel;
+            }
+
+            if (!preview.IsMaxLevel)
             {
                 // Shows the leftover experience against the cost of the previewed level, or "MAX"
                 // once the preview reaches the cap.
-                this.experienceText.text = currExp + " / " + this.NextLevelExp(currLevel);
+                this.experienceText.text = preview.Experience + " / " + this.NextLevelExp(preview.Level);
             }
             else
             {
                 this.experienceText.text = "MAX";
             }
+        }
+
+        /// <summary>
+        /// Spends the unit's experience plus the given book experience on levels, up to MaxLevel.
+        /// </summary>
+        private ExperiencePreview GetPreview(int bookExp)
+        {
+            ExperiencePreview preview = new ExperiencePreview();
+            preview.Level = this.unitData.Level;
+            preview.Experience = this.unitData.Experience + bookExp;
+
+            // Spends experience level by level. Example: a level 1 unit with 50 experience plus
+            // 300 from books has 350. Level 1 costs 100, leaving 250. Level 2 costs 110, leaving
+            // 140. Level 3 costs 120, leaving 20. Level 4 costs 140, which is more than 20, so the
+            // loop stops at level 4 with 20 / 140.
+            while (!this.IsMaxLevel(preview.Level) && preview.Experience >= this.NextLevelExp(preview.Level))
+            {
+                preview.Experience -= this.NextLevelExp(preview.Level);
+                preview.Level++;
+            }
+
+            preview.IsMaxLevel = this.IsMaxLevel(preview.Level);
+            if (preview.IsMaxLevel)
+            {
+                // The cap discards the leftover. Experience the unit already held is not counted
+                // as lost, so the amount never exceeds what the books give. With a MaxLevel of 3,
+                // the example above loses 140.
+                preview.LostExperience = Mathf.Min(preview.Experience, bookExp);
+                preview.Experience = 0;
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Flags every book box and shows the error text at the cap, and undoes both below it.
+        /// </summary>
+        private void ShowLevelCap(ExperiencePreview preview)
+        {
+            for (int i = 0; i < this.bookBoxList.Count; i++)
+            {
+                this.bookBoxList[i].isReachMaxLevel = preview.IsMaxLevel;
+            }
+
+            if (preview.IsMaxLevel)
+            {
+                string message = UnitMaxedText;
+                if (preview.LostExperience > 0)
+                {
+                    message += ", " + preview.LostExperience + " experience will be lost";
+                }
+
+                this.errorText.text = message;
+            }
+
+            this.errorText.gameObject.SetActive(preview.IsMaxLevel);
+        }
+
+        private bool IsMaxLevel(int level)
+        {
+            return level >= this.unitData.MaxLevel;
         }
 
         public int NextLevelExp(int level)
@@ -266,7 +274,8 @@
                     }
                     else
                     {
-                        this.errorText.text = "At least 1 book should be used";
+                        // A capped unit gains nothing from a book, so it is not asked to use one.
+                        this.errorText.text = this.IsMaxLevel(this.unitData.Level) ? UnitMaxedText : "At least 1 book should be used";
                         this.errorText.gameObject.SetActive(true);
                         // Pulses the error text up to 1.25 times its size over 0.15 s, then back
                         // to normal over another 0.15 s.
